The callout settings of a text mark should be editable before the callout is switched on, but the callout's border visibility is not. While the callout is hidden, that setting always reads false, and changing it has no effect. Border settings chosen in the meantime are not applied when the callout appears. I want the border visibility choice to be kept and shown while the callout is hidden. Showing the callout should then apply that choice together with the border colour, style and width in the property grid. Hiding a callout should preserve whether its border was on.

The gap is in how CalloutBorderVisible treats a mark with no callout. Its getter returns true only when mark.Callout is non-null and its Line is non-null, so a hidden callout always reads as having no border. Both branches of its setter are guarded by mark.Callout != null, so the value is dropped, although OnPropertyChanged still runs as if something had happened. The colour setter beside it behaves differently: it stores the new colour in calloutborder even when nothing is attached. One setting in the group therefore forgets what the others remember.

The second half of the problem is in CalloutVisible. Showing the callout assigns the held callout to the mark and never looks at calloutborder. The two are separate objects whenever the mark starts without a callout, because the constructor then falls back to a default border that is not taken from any callout. A colour picked beforehand stays in calloutborder, and the callout that appears has whatever Line it already had. The grid can then describe a border that the mark does not have.

I keep the choice in a private boolean beside the held objects. Reading and writing callout.Line directly while hidden would need no extra state, but it would rely on the held callout and the mark's callout being the same object. I would rather not assume that; the ImGear setters might copy. It would also blur whether Line holds the border shown in the grid or one the callout brought along. A flag plus calloutborder states both facts plainly: whether a line is wanted, and which one.

The starting value comes from callout.Line != null, read in the constructor just before calloutborder is settled. By then the callout field is ready, since the default callout is prepared ahead of this step. For a mark that has a callout, the flag matches its line. For a mark without one, it matches what the default callout carries, so showing an untouched callout gives a line exactly when it does today. If that default does have a line, the grid's held border now replaces it. That is the intended result, because the grid was already displaying that border's settings.

When a callout is attached, the mark remains the authority: the getter looks at mark.Callout.Line and uses the flag only when there is no callout. Hiding copies the current line state into the flag before the callout is dropped, so a line changed on the mark by other code is still remembered correctly. Asking to hide an already hidden callout skips that copy and leaves the stored choice alone. Asking to show one that is already visible leaves its line untouched, as it does now.

Take a mark with no callout, where the user sets the border colour to red, sets border visibility to true and then shows the callout. Today the visibility still reads false after being set, and the callout arrives with its own Line rather than the red border. With the new behaviour it reads true straight away, and the attached callout's Line is the red calloutborder. Now take a callout with a visible line that is hidden, has its border switched off, and is shown again. Today the switch-off does nothing. Afterwards the flag is false and the callout returns with a null Line.

The comment in the colour setter says that edits reach the mark only while a line is attached. That becomes incomplete, so it should say that other edits wait until the line is next shown. The comments in the two visibility setters need the same care. The factory builds this wrapper with a mark and a page, and that constructor signature does not change.

Tests should pin the getter and the resulting Line for both choices made while the callout is hidden, and check that a colour set beforehand appears on the shown callout. They should also cover hiding and showing with the line on and with it off, and confirm that toggling the border on an attached callout still works immediately. It is also worth checking that the grid refreshes border visibility properly, although its value now stays the same when the callout is toggled.

@@ -20,6 +20,8 @@
         private ImGearARTPin pin;
         private ImGearARTCallout callout;
         private ImGearARTBorder calloutborder;
+        // Whether the callout should have a line; used while the mark has no callout to ask.
+        private bool calloutBorderShown;
 
         public PropertyWrapperText(ImGearARTMark mark, ImGearPage page)
         {
@@ -62,6 +64,9 @@
             }
 
             // Callout border
+            // The starting choice follows the held callout, so showing an untouched callout gives
+            // it a line only if it already had one.
+            calloutBorderShown = callout.Line != null;
             calloutborder = null;
             // Reads the mark's own callout, not the callout field, so when the mark has no callout
             // the default border below is used.
@@ -435,16 +440,23 @@
             set
             {
                 // Hiding sets the mark's callout to null but keeps the held one, so showing it
-                // again reattaches the same object with its type.
+                // again reattaches the same object with its type. The border choice is remembered
+                // on hiding and applied on showing, together with the held callout border.
                 if (!value)
                 {
                     if (mark.Callout != null)
+                    {
+                        calloutBorderShown = mark.Callout.Line != null;
                         mark.Callout = null;
+                    }
                 }
                 else
                 {
                     if (mark.Callout == null)
+                    {
+                        callout.Line = calloutBorderShown ? calloutborder : null;
                         mark.Callout = callout;
+                    }
                 }
                 OnPropertyChanged();
             }
@@ -464,7 +476,8 @@
             set
             {
                 // The callout border is held apart from the callout, so its edits reach the mark
-                // only while a callout is attached and already has a line.
+                // at once only while a callout is attached and already has a line. Other edits
+                // wait until the line is next shown.
                 calloutborder.Color = ToImGearColor(value);
                 if (mark.Callout != null && mark.Callout.Line != null)
                 {
@@ -519,12 +532,18 @@
         {
             get
             {
-                return (mark.Callout != null && mark.Callout.Line != null);
-            }
-            set
-            {
-                // With no callout attached, neither branch changes anything, so the getter keeps
-                // returning false.
+                // An attached callout answers for itself; otherwise the remembered choice is shown.
+                if (mark.Callout != null)
+                {
+                    return mark.Callout.Line != null;
+                }
+                return calloutBorderShown;
+            }
+            set
+            {
+                // With no callout attached, only the choice is stored, and CalloutVisible applies
+                // it when the callout is shown.
+                calloutBorderShown = value;
                 if (!value)
                 {
                     if (mark.Callout != null)
